The typed console gives no way to find out what it accepts. Only click, hover, type and space work, and nothing lists them; any other word just prints "unknown command". Nothing shows which buttons a click can reach or which words reach them. This matters most in the save window, where every folder and file entry shares one object name and only its label reaches it.

I want a help command that describes each command, alone or all together. I want a list command, with an optional filter, that shows every button click and hover can reach right now and the words that reach it. It must follow exactly the matching rules that click uses.

Today Command splits the line into a verb and an argument and runs an if/else chain over four verbs: space, click, hover and type. Any other verb prints "unknown command: " followed by the line and still steps a frame. The only way to learn the vocabulary is to read the source. An unknown line gives no hint that any other command exists. The word quit is not a Command verb at all, because Main checks for it before calling Command.

The harder gap is finding targets. Click and hover pick the first object, in depth-first order from the roots, that has an IPointerClickHandler, that sits under no CanvasGroup which blocks no raycasts, and whose object name or first child Text equals the argument. That rule lives in one long lambda inside Command. The screen that Frame prints shows Texts as "name: text", but it does not mark which of them belong to clickable objects. It also cannot show which are hidden from the pointer, because Frame hides groups by alpha while the pointer hides them by blocksRaycasts. These are two different tests, and the screen answers only the first.

Shadowing makes this worse. Build names the folder prefab FolderItem and the file prefab FileItem. The save window's folder and file items are probably copies of those prefabs. So "click FolderItem" always reaches the first folder entry, and the others can only be reached by their label, for example "click sub". Whenever two objects share a name or label, the later one cannot be reached by that word, and nothing tells the user.

I add two commands, help and list, and describe the whole vocabulary in one table, a static array of tuples beside the running flag. Each entry holds the verb, a usage line and a one-line summary. Help with no argument prints every entry with the usages padded to one width so the summaries form a column. "help click" prints only that entry, and "help fly" prints "no command named fly; help lists them all". I put quit in the table as well, because the user types it, and its summary says it must be the whole line. I keep the if/else dispatch rather than turning the table into a dictionary of handlers. The existing branches have their own conditions, such as type requiring SaveDialogue.inst, and reshaping them would put their exact messages at risk for no gain.

For list, the key choice is to share the matching logic, not to copy it. I pull the lookup out of Command into three small helpers. Reachable returns the objects with a click handler under no raycast-blocking-off group. Matching returns the first of a sequence whose name or label equals a word. Label returns the first child Text's text, or null. Click and hover then call Matching(argument, Reachable()). This is the same filter in the same order with the same laziness, so FirstOrDefault still stops at the first hit. Because list uses the same two helpers, it cannot drift from what click really does. A separate list-only walk would be easy to write, but it would be one more place to keep in step.

For each reachable object, list works out the words that reach it. It takes the object's name and its label, and keeps each one only if Matching over the full reachable list returns this very object. A label equal to the name is kept once. A blank label is left out. Today a bare "click" has an empty argument and reaches the first object whose label is empty, and that behaviour stays. But an empty word is nothing a user can be shown to type. When neither word survives, the line gives the object's name followed by a note that an earlier object matches first. That way shadowed entries still appear in the count and order.

The filter in "list Roll" keeps only objects whose name or label contains the filter, ignoring case. I use the string Contains overload that takes a StringComparison, which is available since the file already relies on the generic Enum.GetValues. The shadowing check must still run over every reachable object and not over the filtered ones. An object the filter drops can still come first for a word that a shown object also answers to. If nothing is left, list prints "nothing to click", or "nothing to click matching " followed by the filter.

Both new commands write to the console, as the existing "nothing to click named" and "unknown command" messages do. Command's return value stays the screen from Frame. I keep the rule that every command steps exactly one frame, help and list included. Callers that count frames per line keep their expectations. The listing is also computed before the step, so it describes the same state the previous screen showed and the same state the next click will search. I update the comment above the Frame call and Command's summary to say so.

For unknown verbs I keep the existing line word for word and print a second line after it: "help lists the commands". The same branch also handles type while no save window is open. The hint is less pointed there, but it still directs the user to the usage line for type, which says it needs an open save window. I leave the "nothing to click named" message unchanged.

Take an example. On the first screen, "list Roll" today prints "unknown command: list Roll" and then the screen. With the new lines it prints one line per roll button, such as "RollFlaw | Roll flaw", followed by the same screen. After the save window opens over a folder containing sub, with a "../" entry before it, "list" would probably show "FolderItem | ../" for the first entry and only "sub" for the second. This makes clear that "click FolderItem" can never reach sub. The Up button, named and labelled "Up", shows once as "Up".

Behaviour that callers already rely on stays as it is. "click RollStruggle", "hover RollStruggle", "click Save NPC", "click sub", "click Close", "type hero" and "space" all return the same screens and print the same messages. The matching predicate has only moved, not changed. Build is untouched, so the first screen is byte for byte the same. Main's loop is unchanged, so a Quit click still ends it before the next line is read.

Tests should pin down a few things. Help with no argument lists every verb, including quit. "help type" prints only the type line. An unknown topic gets its message. After "click About", list omits the generator's roll buttons and includes Website, while before that click it is the other way round. In the open save window, the second folder entry is listed under its label alone. It should also be asserted that help and list return a screen just like any other command.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Main shows the frame that Build returns, then hands each input line to Command and prints the
-/// frame that comes back.
+/// frame that comes back. The line "help" describes the commands, and "list" shows what a click or
+/// hover can reach.
 /// </summary>
 public static class Program
 {
@@ -19,6 +20,21 @@
     /// before the next line is read.
     /// </summary>
     private static bool running;
+
+    /// <summary>
+    /// The commands that a typed line can start with, in the order that help prints them. Each
+    /// entry holds the verb, how to write the whole line and what the line does.
+    /// </summary>
+    private static readonly (string Verb, string Usage, string Summary)[] verbs =
+    {
+        ("click", "click <name or label>", "clicks the first button that a pointer reaches with that name or label"),
+        ("hover", "hover <name or label>", "moves the pointer onto that button without clicking it"),
+        ("type", "type <file name>", "writes the file name box of the open save window"),
+        ("space", "space", "releases the space key for the next frame"),
+        ("list", "list [part of a name or label]", "shows what click and hover can reach, and by which words"),
+        ("help", "help [command]", "shows these commands, or only the one named"),
+        ("quit", "quit", "ends the program; it must be the whole line"),
+    };
 
     public static void Main()
     {
@@ -127,7 +143,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command, steps a frame and returns the screen.
+    /// Runs one typed command, steps a frame and returns the screen. Messages about the command
+    /// itself, such as what help and list print, go to the console before the frame is stepped.
     /// </summary>
     public static string Command(string line)
     {
@@ -144,10 +161,9 @@
         }
         else if (verb == "click" || verb == "hover")
         {
-            // A pointer does not reach what lies under a CanvasGroup that blocks no raycasts.
-            GameObject target = Visible(group => !group.blocksRaycasts).FirstOrDefault(g => g.GetComponent<IPointerClickHandler>() != null && (g.name == argument || g.GetComponentInChildren<Text>()?.text == argument));
-            // A target matches by its object name or by the first Text found in or under it. The
-            // first match in depth-first order from the roots wins.
+            // Reachable and Matching hold the rules for what a pointer finds, so list reports
+            // exactly what this lookup would pick.
+            GameObject target = Matching(argument, Reachable());
             if (target == null)
             {
                 Console.WriteLine("nothing to " + verb + " named " + argument);
@@ -163,6 +179,14 @@
                 target.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
             }
         }
+        else if (verb == "help")
+        {
+            ShowHelp(argument);
+        }
+        else if (verb == "list")
+        {
+            ShowTargets(argument);
+        }
         else if (verb == "type" && SaveDialogue.inst != null)
         {
             SaveDialogue.inst.inputText.text = argument; // the open save window's file name box
@@ -172,8 +196,10 @@
             // This branch is reached for any other verb, and for type while SaveDialogue.inst is
             // null.
             Console.WriteLine("unknown command: " + line);
-        }
-        // Every command steps exactly one frame, even one that found no target or was unknown.
+            Console.WriteLine("help lists the commands");
+        }
+        // Every command steps exactly one frame, even help, list, one that found no target or
+        // one that was unknown.
         return Frame();
     }
 
@@ -201,6 +227,32 @@
         return GameObject.roots.ToList().SelectMany(root => Visible(root.transform, hides));
     }
 
+    /// <summary>
+    /// Returns the objects that a pointer can reach, in depth-first order from the roots: those
+    /// with a click handler that lie under no CanvasGroup that blocks no raycasts.
+    /// </summary>
+    private static IEnumerable<GameObject> Reachable()
+    {
+        return Visible(group => !group.blocksRaycasts).Where(g => g.GetComponent<IPointerClickHandler>() != null);
+    }
+
+    /// <summary>
+    /// Returns the first of targets whose object name or label equals argument, or null. The
+    /// first match in the order of targets wins.
+    /// </summary>
+    private static GameObject Matching(string argument, IEnumerable<GameObject> targets)
+    {
+        return targets.FirstOrDefault(g => g.name == argument || Label(g) == argument);
+    }
+
+    /// <summary>
+    /// Returns the text of the first Text found in or under the object, or null when it has none.
+    /// </summary>
+    private static string Label(GameObject target)
+    {
+        return target.GetComponentInChildren<Text>()?.text;
+    }
+
     private static IEnumerable<GameObject> Visible(Transform transform, Func<CanvasGroup, bool> hides)
     {
         CanvasGroup group = transform.GetComponent<CanvasGroup>();
@@ -218,6 +270,71 @@
                 yield return shown;
             }
         }
+    }
+
+    /// <summary>
+    /// Prints every command with its usage, or only the one that topic names.
+    /// </summary>
+    private static void ShowHelp(string topic)
+    {
+        List<(string Verb, string Usage, string Summary)> shown = verbs.Where(entry => topic == "" || entry.Verb == topic).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("no command named " + topic + "; help lists them all");
+            return;
+        }
+        // The usages are padded to one width so the summaries line up in a column.
+        int width = shown.Max(entry => entry.Usage.Length);
+        foreach ((string Verb, string Usage, string Summary) entry in shown)
+        {
+            Console.WriteLine(entry.Usage.PadRight(width) + "  " + entry.Summary);
+        }
+    }
+
+    /// <summary>
+    /// Prints each object that click and hover can reach now, one per line in the order that they
+    /// search, with the words that reach it. A filter keeps only the objects whose name or label
+    /// contains it, in any case.
+    /// </summary>
+    private static void ShowTargets(string filter)
+    {
+        // The search runs over every reachable object, not only the filtered ones, because an
+        // object that the filter drops can still come first for a word that a shown one has.
+        List<GameObject> targets = Reachable().ToList();
+        int count = 0;
+        foreach (GameObject target in targets)
+        {
+            string label = Label(target) ?? "";
+            if (filter != "" && !target.name.Contains(filter, StringComparison.OrdinalIgnoreCase) && !label.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            List<string> ways = Ways(target, targets);
+            Console.WriteLine(ways.Count > 0 ? string.Join(" | ", ways) : target.name + " (an earlier object matches first)");
+            count++;
+        }
+        if (count == 0)
+        {
+            Console.WriteLine(filter == "" ? "nothing to click" : "nothing to click matching " + filter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the words that reach target through click or hover: its name and its label, each
+    /// only if no earlier object in targets answers to it first. A blank label is left out, since
+    /// it is nothing a user can be shown to type.
+    /// </summary>
+    private static List<string> Ways(GameObject target, List<GameObject> targets)
+    {
+        List<string> ways = new List<string>();
+        foreach (string word in new[] { target.name, Label(target) })
+        {
+            if (!string.IsNullOrEmpty(word) && !ways.Contains(word) && Matching(word, targets) == target)
+            {
+                ways.Add(word);
+            }
+        }
+        return ways;
     }
 
     private static GameObject Child(string name, GameObject parent)
